The failure handling in BaiduPageBase is written out by hand at nearly every check in OnInit and ValidateData. Each place formats its own log text with the client IP and URL, then builds its own error page path, so a small change to either has to be repeated many times and can easily be missed. The client detection also sits inline in OnInit and obscures the order of the steps. Please remove this repetition and make the initialization easy to follow. Log texts, error page parameters, client results and the order of checks must stay exactly as they are.

The page does two things whenever a callback cannot be used, apart from a code exchange that returns an error code, which only transfers: it writes an error with the client IP and the requested URL, and it transfers to the error page. Today those two actions are spelled out at nearly every failing check. In ValidateData the same three statements, log, transfer and return false, appear five times with only the wording changed. In OnInit the same pair appears again around the web service result and in the catch that closes the authorization step.

The cause is that nothing in the class owns the idea of failing a request. The log layout, which is the IP, a dash, a message, a full-width colon and the URL, lives in nearly every format string. The error page path and the false argument live in every Server.Transfer call. A maintainer who wants to alter either has to find all of them, and a missed one would go unnoticed because each line is valid on its own.

I want one place that knows the log layout, one that knows the path to the error page, and a small failing step that combines them and returns false. A check in ValidateData can then return the result of that step directly, which leaves only the condition and its message to read. That matches how ValidateData already reports to OnInit, so the boolean contract needs no change.

The messages do not all have the same shape, so the failing step needs three forms. The expired login, the missing parameters and the invalid parameters use identical text in the log and on the page, so one message is enough. The declined authorization logs 百度用户取消了授权 but shows 取消了授权, so it needs two. The two catch blocks log a fixed text together with the exception and show the exception's message, so they need a text and an exception.

Encoding is the detail I have to watch. The fixed messages go into the query as they stand, while texts that come from a service or an exception pass through HttpHelper.UrlEncode. It is tempting to encode everything in the shared transfer, but that would change the path for the fixed messages, and whether the error page reads both forms alike still has to be checked. So the shared transfer takes a ready query string, and only the exception form encodes for itself.

Taking a query string rather than a message also covers the one failure that sends code=2 instead of msg. Its log text is different too: it puts the IP directly before 非法请求, with no dash between them. I leave that log line alone, because bending it to the common layout would alter the output for the sake of tidiness. Only its transfer goes through the shared path.

The failed OpenID update also departs from the pattern, because it appends a comma and the service's message after the URL. For that reason the layout is a method that returns text instead of one that logs. The update branch takes the formatted text, appends its suffix and logs the result. A null ErrMsg gives an empty suffix under both string.Format and concatenation, so the line is the same in that case as well.

The else after that branch is not needed, since the failing branch already returns. Storing the OpenID on UserInfo can follow the if directly. It still happens only when the service answers with ErrCode 0, because any other value leaves the method before reaching it.

The client detection is the other part that makes OnInit hard to read. It reads the user agent through HttpContext.Current twice and assigns the property in three separate branches. I move it into a method that returns the value, so OnInit has a single assignment inside its existing try. The page's own Request is the same request, and the from value is already read through it. The order stays Alipay first, then WeChat, then the from value.

The edge cases there depend on exceptions, so the call has to stay inside that try. A request without a user agent raises a null reference on the first Contains call today, and it does so again in the new method. A from value of "abc" makes Convert.ToInt16 throw in both versions. Either way the same catch logs the request and transfers with code=2. An ordinary browser with from=2 gives (ClientSystem)2 before and after, and a missing from gives 0.

For the failing step, take a logged-in user whose callback carries error=access_denied, and call the client IP A and the URL U. The present lines log "A - 百度用户取消了授权：U", transfer to ~/error.aspx?msg=取消了授权 and return false. The new lines format the same three pieces into the same text, prefix msg= to the same message and pass the same false to Server.Transfer. If ValidateState throws with 参数无效, the log line reads "A - 检查State值时出现错误：U" with the exception attached, and the encoded message goes to the page, as now.

Server.Transfer normally ends the request by raising ThreadAbortException, so the position of the calls relative to the try blocks matters. The transfers for a failed code exchange and a failed update stay inside the try that surrounds them today, and the one for an invalid state stays inside its own. Whatever the catch blocks do with that exception today they keep doing. Moving those transfers outside would be a change of behaviour and does not belong in this cleanup.

Derived pages matter too. BaiduMapAuthForParkBooking overrides ValidateData and begins with a call to the base version, so that signature and its result must hold, and they do. The new methods are private, which means they cannot hide or clash with a member that a derived page declares under the same name. One side effect remains: if the log4net layout prints the calling method, failures from ValidateData will name the shared step instead. The message text still tells them apart.

A test should pin the exact log text and transfer path for each failure, above all the four that differ from the rest: the code=2 case without the dash, the code exchange that returns an error code and logs nothing, the declined authorization with its two wordings, and the update failure with its suffix. For the client detection it should cover a user agent that contains both markers, which must give Alipay, as well as an empty from, a numeric one and a malformed one. Those cases would catch any slip made while folding the repeated lines together.

@@ -111,32 +111,13 @@
             //添加了来源的判断
             try
             {
-                // Alipay is tested before WeChat, so a user agent containing both markers resolves
-                // to Alipay.
-                if (System.Web.HttpContext.Current.Request.UserAgent.Contains("AlipayClient"))
-                {
-
-                    ClientSystem = ClientSystem.Alipay;//支付宝客户端  
-
-                }
-                else if (System.Web.HttpContext.Current.Request.UserAgent.Contains("MicroMessenger"))
-                {
-                    ClientSystem = ClientSystem.WeiXin;//微信
-                }
-                else
-                {
-                    // Any other client takes its type from the numeric from value, e.g. from=2
-                    // casts to (ClientSystem)2, while missing or empty gives 0. A non-numeric or
-                    // out-of-Int16-range value throws and lands in the catch below.
-                    int fromid = string.IsNullOrEmpty(Request.QueryString["from"]) ? 0 : Convert.ToInt16(Request.QueryString["from"]);
-                    ClientSystem = (ClientSystem)fromid;
-                }
+                ClientSystem = ResolveClientSystem();
             }
             catch (Exception ex)
             {
                 Logger.GetRoot().Error(string.Format("{0}非法请求：{1}", HttpHelper.GetIpAddress(), Request.Url.OriginalString), ex);
                 // Error code 2 marks a request whose client type could not be determined.
-                Server.Transfer("~/error.aspx?code=2", false);
+                TransferToError("code=2");
                 return;
             }
 
@@ -159,7 +140,7 @@
                 os.Util.ResResult getBaiduResult = baidu.GetBaiduUserInfo(AuthCode, AreaParams.BaiduConfig.BaiduAppKey, AreaParams.BaiduConfig.BaiduAppSecret, RedirectUri);
                 if (getBaiduResult.ErrCode != 0)
                 {
-                    Server.Transfer("~/error.aspx?msg=" + HttpHelper.UrlEncode(getBaiduResult.ErrMsg), false);
+                    TransferToError("msg=" + HttpHelper.UrlEncode(getBaiduResult.ErrMsg));
                     return;
                 }
                 //获取车安通用户
@@ -170,23 +151,15 @@
                 ResResult updateResult = userService.UpdateBaiduOpenId(UserInfo.UserID, baiduUserInfo.OpenID);
                 if (updateResult.ErrCode != 0)
                 {
-                    Logger.GetRoot().Error(string.Format("{0} - 更新车安通用户的百度openid时出现错误：{1}, {2}", HttpHelper.GetIpAddress(), Request.Url.OriginalString, updateResult.ErrMsg));
-                    Server.Transfer("~/error.aspx?msg=" + HttpHelper.UrlEncode(updateResult.ErrMsg), false);
+                    Logger.GetRoot().Error(FormatRequestLog("更新车安通用户的百度openid时出现错误") + ", " + updateResult.ErrMsg);
+                    TransferToError("msg=" + HttpHelper.UrlEncode(updateResult.ErrMsg));
                     return;
                 }
-                else
-                {
-                    UserInfo.BaiduOpenID = baiduUserInfo.OpenID;
-                }
-
+                UserInfo.BaiduOpenID = baiduUserInfo.OpenID;
             }
             catch (Exception ex)
             {
-                Logger.GetRoot().Error(string.Format("{0} - 获取百度授权用户信息时出现错误：{1}", HttpHelper.GetIpAddress(), Request.Url.OriginalString), ex);
-                // The exception message is URL-encoded into the error page query so arbitrary text
-                // survives as one parameter.
-                Server.Transfer("~/error.aspx?msg=" + HttpHelper.UrlEncode(ex.Message), false);
-
+                FailRequest("获取百度授权用户信息时出现错误", ex);
             }
             #endregion
         }
@@ -202,9 +175,7 @@
                 // Checks run in a fixed order: session user, Baidu error flag, presence of state
                 // and code, then the state's contents. The first failing check logs, transfers and
                 // returns false.
-                Logger.GetRoot().Error(string.Format("{0} - 用户登录信息已过期，请关闭页面重新进入：{1}", HttpHelper.GetIpAddress(), Request.Url.OriginalString));
-                Server.Transfer("~/error.aspx?msg=用户登录信息已过期，请关闭页面重新进入", false);
-                return false;
+                return FailRequest("用户登录信息已过期，请关闭页面重新进入");
             }
 
             #region 判断百度授权的情况
@@ -212,15 +183,11 @@
             // checked before state and code, so it gets its own message.
             if (!string.IsNullOrEmpty(AuthError))
             {
-                Logger.GetRoot().Error(string.Format("{0} - 百度用户取消了授权：{1}", HttpHelper.GetIpAddress(), Request.Url.OriginalString));
-                Server.Transfer("~/error.aspx?msg=取消了授权", false);
-                return false;
+                return FailRequest("百度用户取消了授权", "取消了授权");
             }
             if (string.IsNullOrEmpty(AuthState) || string.IsNullOrEmpty(AuthCode))
             {
-                Logger.GetRoot().Error(string.Format("{0} - 参数缺少，请关闭页面重新进入：{1}", HttpHelper.GetIpAddress(), Request.Url.OriginalString));
-                Server.Transfer("~/error.aspx?msg=参数缺少，请关闭页面重新进入", false);
-                return false;
+                return FailRequest("参数缺少，请关闭页面重新进入");
             }
             try
             {
@@ -229,16 +196,12 @@
                 // message instead.
                 if (!ValidateState())
                 {
-                    Logger.GetRoot().Error(string.Format("{0} - 参数无效，请关闭页面重新进入：{1}", HttpHelper.GetIpAddress(), Request.Url.OriginalString));
-                    Server.Transfer("~/error.aspx?msg=参数无效，请关闭页面重新进入", false);
-                    return false;
+                    return FailRequest("参数无效，请关闭页面重新进入");
                 }
             }
             catch (Exception ex)
             {
-                Logger.GetRoot().Error(string.Format("{0} - 检查State值时出现错误：{1}", HttpHelper.GetIpAddress(), Request.Url.OriginalString), ex);
-                Server.Transfer("~/error.aspx?msg=" + HttpHelper.UrlEncode(ex.Message), false);
-                return false;
+                return FailRequest("检查State值时出现错误", ex);
             }
 
             #endregion
@@ -288,5 +251,80 @@
             // ValidateData as invalid parameters.
             return true;
         }
+        /// <summary>
+        /// 根据浏览器标识或是来源参数取得客户端
+        /// </summary>
+        /// <returns></returns>
+        private ClientSystem ResolveClientSystem()
+        {
+            // A request without a user agent throws on the first Contains call and lands in the
+            // catch in OnInit.
+            string userAgent = Request.UserAgent;
+
+            // Alipay is tested before WeChat, so a user agent containing both markers resolves
+            // to Alipay.
+            if (userAgent.Contains("AlipayClient")) return ClientSystem.Alipay;//支付宝客户端
+            if (userAgent.Contains("MicroMessenger")) return ClientSystem.WeiXin;//微信
+
+            // Any other client takes its type from the numeric from value, e.g. from=2 casts to
+            // (ClientSystem)2, while missing or empty gives 0. A non-numeric or
+            // out-of-Int16-range value throws and lands in the catch in OnInit.
+            string fromValue = Request.QueryString["from"];
+            int fromid = string.IsNullOrEmpty(fromValue) ? 0 : Convert.ToInt16(fromValue);
+            return (ClientSystem)fromid;
+        }
+        /// <summary>
+        /// 取得包含客户端IP和请求URL的日志内容
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private string FormatRequestLog(string message)
+        {
+            return string.Format("{0} - {1}：{2}", HttpHelper.GetIpAddress(), message, Request.Url.OriginalString);
+        }
+        /// <summary>
+        /// 转到错误页面
+        /// </summary>
+        /// <param name="query">错误页面的查询参数</param>
+        private void TransferToError(string query)
+        {
+            // The query is used as given; callers encode any text that is not a fixed message.
+            Server.Transfer("~/error.aspx?" + query, false);
+        }
+        /// <summary>
+        /// 记录错误并转到错误页面，日志和页面使用相同的信息
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns>总是返回false</returns>
+        private bool FailRequest(string message)
+        {
+            return FailRequest(message, message);
+        }
+        /// <summary>
+        /// 记录错误并转到错误页面，日志和页面使用不同的信息
+        /// </summary>
+        /// <param name="logMessage"></param>
+        /// <param name="errorMessage"></param>
+        /// <returns>总是返回false</returns>
+        private bool FailRequest(string logMessage, string errorMessage)
+        {
+            Logger.GetRoot().Error(FormatRequestLog(logMessage));
+            TransferToError("msg=" + errorMessage);
+            return false;
+        }
+        /// <summary>
+        /// 记录异常并转到错误页面，页面显示异常信息
+        /// </summary>
+        /// <param name="logMessage"></param>
+        /// <param name="ex"></param>
+        /// <returns>总是返回false</returns>
+        private bool FailRequest(string logMessage, Exception ex)
+        {
+            Logger.GetRoot().Error(FormatRequestLog(logMessage), ex);
+            // The exception message is URL-encoded into the error page query so arbitrary text
+            // survives as one parameter.
+            TransferToError("msg=" + HttpHelper.UrlEncode(ex.Message));
+            return false;
+        }
     }
 }
